When a bank return file is converted, a payment can end up carrying data that belongs to a different payment. If its batch header is not the one version expected for its segment kind, or is missing, it silently takes the payment form of whichever payment was handled before it. Two payments of different kinds in one batch can also both receive the same bank authentication. Each payment should take its form from its own batch's header, whichever of the supported payment header versions that is, and the enum default when there is none. An authentication should go only to the payment it follows. Payment order must stay as it is.

The conversion handles the payment kinds in four loops: A, then J, then O, then DARF. Each loop needs two facts from outside the segment itself: the payment form, which lives in the batch header, and the authentication, which lives in a Z segment further down the same batch. Both are looked up in a way that can hand a payment something belonging to another one.

The payment form is the worse of the two. `formaDePagamento` is declared once, before the first loop, and is assigned only when a header is found. When the lookup fails, nothing resets it, so the payment receives whatever the previous iteration left there, even if that iteration was in another loop and another batch. The result looks like a perfectly valid form, so nobody downstream has a reason to doubt it.

The lookup also fails more easily than it should. A segments search only V045 headers, J segments only V040, and O and DARF only V012. All three header types expose `CodigoDoLote` and `FormaDePagamento`, and the code reads them identically. A J payment whose batch opens with a V045 header therefore has its form sitting in the file, yet the loop behaves as if the header did not exist.

Take a file where batch 1 has a V045 header with form 41 and one A segment, and batch 2 has a V045 header with form 30 and one J segment. Today the A loop sets the variable to 41. The J loop then looks for a V040 header in batch 2, finds none, and adds the J payment with form 41. With a lookup by batch that accepts any of the three header types, the A payment still gets 41 and the J payment gets 30.

The authentication has a narrower flaw. A payment takes the first Z with a higher sequence number in its batch, unless another payment lies between them, but that check looks only at segments of the same kind. Suppose a batch holds an O segment at 1, a DARF segment at 2 and a Z at 3 with protocol "P9". The O loop sees no other O in between and takes "P9"; the DARF loop sees no other DARF and takes "P9" as well. Once every payment kind counts as a separator, the O payment gets an empty string and the DARF payment keeps "P9".

Batches that mix kinds are probably uncommon, since a batch normally carries one payment form. Even so, the rule I want is simple to state: a Z belongs to the nearest payment before it. Restricting that to the same kind has no benefit I can find in the code, and a proof of payment attached to the wrong transaction is a bad thing to be quiet about.

The smallest repair would be to move the variable inside each loop so it starts at the default every time. That stops the leak but leaves the J payment in my example with the default while its header says 30. I could also add the other header types to each loop's lookup, but that means twelve near-identical queries and four places to touch when another header type appears. The loops already repeat the same two lookups, and that repetition is what let them disagree about which headers count.

So I prefer to gather the batch facts once, in a small private class built from the record array. It holds three lookups keyed by batch number: the forms, the sequence numbers of all payment segments, and the Z segments in sequence order. Each loop then asks it for a form and a Z. The loops themselves stay separate, because their field mappings really do differ and because their order determines the order of `ListaDePagamentos`, which should not move.

A lookup suits the missing-header case well. Asking `ILookup` for an absent key yields an empty sequence, and `FirstOrDefault` on that gives the enum default. That is the value the very first payment without a header already receives today, so I am not inventing a new marker; it simply applies to every such payment. Throwing instead would refuse whole files that are accepted now, which is a harsher change than the problem calls for.

One key has to serve eight record types, so I convert the batch code and the sequence number with `Convert.ToInt32`. The sequence number is already compared with greater-than, so it is numeric. The batch code is only compared for equality, so I still need to confirm in the record classes that it is numeric too; it probably is, and the conversion would also accept digits held as text.

Duplicate headers deserve a moment. With two headers of the same type and batch code, the first in the array wins today, and it still does, because the lookup keeps insertion order. With two headers of different types for one batch, the order in which I concatenate them decides: V045, then V040, then V012. A J segment there could change from the V040 value to the V045 one. Such a file is malformed, and I accept a fixed rule for it.

The Z search can be simpler without changing its meaning within one kind. The Z segments are sorted, so if a payment lies between the current segment and the first later Z, it also lies before every Z after that one. Checking the first candidate is enough. With J at 2, J at 5 and Z at 6, the first J still gets an empty string and the second still gets the Z. The comparisons stay strict, so a payment sharing the sequence number of the Z does not block it.

Records are picked by exact runtime type today, so subclasses are excluded. I keep that test rather than switching to `OfType`, because an inheritance link between record classes would then make a record count twice. The test moves into one generic helper, which the file header search can use too, and that search keeps `SingleOrDefault`. Several comments tie each loop to one header version or describe the same-kind pairing, so they have to change with the code. The note beside the engine's type list should also say that a new payment header or segment kind must reach the batch lookups.

Tests should pin the two examples above, plus a J batch with no header following an A payment with form 41, which must give the default and not 41. An A segment under a V040 header and an O segment under a V045 header would cover the other cross-version cases. One test with all four kinds interleaved should assert that the list still comes out as A, J, O and DARF, and one with a Z in another batch should confirm that it is never borrowed.

@@ -5,10 +5,12 @@
  * characters at fixed indexes. It tries header patterns, then detail patterns, then trailer
  * patterns, and throws for a line none of them matches. The parsed records then reach
  * ConvertaListaDeRegistrosEmContaCorrente as one object array. That method fills the account from
- * the file header and builds one payment per A, J, O or DARF segment, pairing each with its batch
- * header for the payment form and with a following Z segment for the authentication.
+ * the file header and builds one payment per A, J, O or DARF segment. LotesDoArquivo pairs each
+ * payment with the header of its own batch, whatever its version, for the payment form, and with
+ * the Z segment that follows it for the authentication.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Bancos;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Builds a fresh engine on each call. Every type RecordSelector can return appears in this
-        /// list, so when a record kind is added, update both the list and the selector.
+        /// list, so when a record kind is added, update both the list and the selector. A new
+        /// payment batch header or payment segment must also be added to LotesDoArquivo.
         /// </summary>
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
@@ -406,7 +409,7 @@
         /// <summary>
         /// Works in two steps. First the account fields come from the file header, and they are
         /// left untouched when there is no header. Then one TransacaoDePagamento is appended per A,
-        /// J, O or DARF record.
+        /// J, O or DARF record, using only data from that record's own batch.
         /// </summary>
         protected override ContaCorrente ConvertaListaDeRegistrosEmContaCorrente(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
@@ -421,74 +424,26 @@
 
         /// <summary>
         /// Each payment kind has its own loop, so ListaDePagamentos holds all A payments first,
-        /// then J, then O, then DARF, rather than file order. Each loop looks up its batch header
-        /// by CodigoDoLote for the payment form and searches the sorted Z list for the
-        /// authentication.
+        /// then J, then O, then DARF, rather than file order. The payment form and the
+        /// authentication come from LotesDoArquivo, which every loop consults in the same way.
         /// </summary>
         private void PreenchePagamentos(object[] listaDeRegistrosDoArquivoDeRetorno, ContaCorrente contaCorrente)
         {
-            // These queries match the exact runtime type, so subclasses of these records are left
-            // out. They are lazy and are re-run each time they are enumerated, including inside
-            // the Any checks in the loops.
-            var segmentosA =
-                listaDeRegistrosDoArquivoDeRetorno
-                    .Where(c => c.GetType() == typeof(BancoSergipe240SegmentoA))
-                    .Cast<BancoSergipe240SegmentoA>();
-
-            var segmentosJ =
-                listaDeRegistrosDoArquivoDeRetorno
-                    .Where(c => c.GetType() == typeof(BancoSergipe240SegmentoJ))
-                    .Cast<BancoSergipe240SegmentoJ>();
-
-            var segmentosO =
-                listaDeRegistrosDoArquivoDeRetorno
-                    .Where(c => c.GetType() == typeof(BancoSergipe240SegmentoO))
-                    .Cast<BancoSergipe240SegmentoO>();
-
-            var segmentosDarf =
-                listaDeRegistrosDoArquivoDeRetorno
-                    .Where(c => c.GetType() == typeof(BancoSergipe240SegmentoN2Darf))
-                    .Cast<BancoSergipe240SegmentoN2Darf>();
-
-            // Unlike the other queries, the Z segments are sorted by sequence number and
-            // materialised once, so FirstOrDefault in each loop returns the lowest-numbered Z that
-            // qualifies.
-            var segmentosZ =
-                listaDeRegistrosDoArquivoDeRetorno
-                    .Where(c => c.GetType() == typeof(BancoSergipe240SegmentoZ))
-                    .Cast<BancoSergipe240SegmentoZ>()
-                    .OrderBy(x => x.NumeroSequencialDoRegistro)
-                    .ToList();
-
-            // Shared by all four loops and never reset. When a segment's batch has no matching
-            // header, its payment keeps the form set by the previous payment processed, even one
-            // of another kind, or the enum default if none has been set yet.
-            var formaDePagamento = default(EnumFormaDePagamento);
+            var segmentosA = BuscaRegistrosDoTipo<BancoSergipe240SegmentoA>(listaDeRegistrosDoArquivoDeRetorno);
+            var segmentosJ = BuscaRegistrosDoTipo<BancoSergipe240SegmentoJ>(listaDeRegistrosDoArquivoDeRetorno);
+            var segmentosO = BuscaRegistrosDoTipo<BancoSergipe240SegmentoO>(listaDeRegistrosDoArquivoDeRetorno);
+            var segmentosDarf = BuscaRegistrosDoTipo<BancoSergipe240SegmentoN2Darf>(listaDeRegistrosDoArquivoDeRetorno);
+
+            var lotes = new LotesDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
 
             foreach (var segmentoA in segmentosA)
             {
-                // A payments take their form from a V045-type header of the same batch, which also
-                // covers batches whose header is version 046.
-                var headerDoLoteV045 =
-                    listaDeRegistrosDoArquivoDeRetorno
-                        .Where(c => c.GetType() == typeof(BancoSergipe240HeaderDoLoteV045))
-                        .Cast<BancoSergipe240HeaderDoLoteV045>()
-                            .FirstOrDefault(x => x.CodigoDoLote == segmentoA.CodigoDoLote);
-
-                if (headerDoLoteV045 != null)
-                {
-                    // The numeric field is cast straight to EnumFormaDePagamento; C# accepts
-                    // values that have no named member, so unknown codes pass through unchanged.
-                    formaDePagamento = (EnumFormaDePagamento)(headerDoLoteV045.FormaDePagamento);
-                }
-
-                // Takes the first Z in the same batch with a higher sequence number and no other
-                // payment of the same kind in between. When no such Z exists, the authentication
-                // is an empty string, never null.
-                var segmentoZ = segmentosZ.FirstOrDefault(x => x.CodigoDoLote == segmentoA.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoA.NumeroSequencialDoRegistro
-                    && !segmentosA.Any(o => o.CodigoDoLote == segmentoA.CodigoDoLote
-                        && o.NumeroSequencialDoRegistro > segmentoA.NumeroSequencialDoRegistro
-                        && o.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
+                var lote = Convert.ToInt32(segmentoA.CodigoDoLote);
+                var formaDePagamento = lotes.BuscaFormaDePagamento(lote);
+
+                // When no Z belongs to the payment, the authentication is an empty string, never
+                // null. The same holds in the other loops.
+                var segmentoZ = lotes.BuscaSegmentoZ(lote, Convert.ToInt32(segmentoA.NumeroSequencialDoRegistro));
 
                 // For A segments, the due date is filled with the payment date. ContaFavorecido
                 // and NumeroDaConta get separate objects that carry only the bank code, and the
@@ -509,28 +464,13 @@
                     AutenticacaoDoPagamento = segmentoZ?.AutenticacaoBancariaProtocolo ?? ""
                 });
             }
-            // J payments read their form from a V040 header of the same batch and, unlike A, take
-            // DataDeVencimento from the segment's own due date.
+            // Unlike A, J payments take DataDeVencimento from the segment's own due date.
             foreach (var segmentoJ in segmentosJ)
             {
-                var headerDoLoteV040 =
-                    listaDeRegistrosDoArquivoDeRetorno
-                        .Where(c => c.GetType() == typeof(BancoSergipe240HeaderDoLoteV040))
-                        .Cast<BancoSergipe240HeaderDoLoteV040>()
-                            .FirstOrDefault(x => x.CodigoDoLote == segmentoJ.CodigoDoLote);
-
-                if (headerDoLoteV040 != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento)(headerDoLoteV040.FormaDePagamento);
-                }
-
-                // Same pairing as for A, with only J segments blocking. Example in one batch: J at
-                // 2, J at 5, Z at 6. For J 2, Z 6 is rejected because J 5 lies between them, so
-                // its authentication is ""; J 5 gets Z 6.
-                var segmentoZ = segmentosZ.FirstOrDefault(x => x.CodigoDoLote == segmentoJ.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoJ.NumeroSequencialDoRegistro
-                    && !segmentosJ.Any(o => o.CodigoDoLote == segmentoJ.CodigoDoLote
-                        && o.NumeroSequencialDoRegistro > segmentoJ.NumeroSequencialDoRegistro
-                        && o.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
+                var lote = Convert.ToInt32(segmentoJ.CodigoDoLote);
+                var formaDePagamento = lotes.BuscaFormaDePagamento(lote);
+                var segmentoZ = lotes.BuscaSegmentoZ(lote, Convert.ToInt32(segmentoJ.NumeroSequencialDoRegistro));
+
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
                 {
                     TipoDeMovimento = (EnumTiposDeMovimentoGenerico)segmentoJ.TipoDeMovimento,
@@ -547,25 +487,13 @@
                     AutenticacaoDoPagamento = segmentoZ?.AutenticacaoBancariaProtocolo ?? ""
                 });
             }
-            // O segments take their form from the V012 header of their batch, the payee name from
-            // the concession or agency name field, and the amount from ValorAPagar.
+            // O segments take the payee name from the concession or agency name field, and the
+            // amount from ValorAPagar.
             foreach (var segmentoO in segmentosO)
             {
-                var headerDoLoteV012 =
-                    listaDeRegistrosDoArquivoDeRetorno
-                        .Where(c => c.GetType() == typeof(BancoSergipe240HeaderDoLoteV012))
-                        .Cast<BancoSergipe240HeaderDoLoteV012>()
-                            .FirstOrDefault(x => x.CodigoDoLote == segmentoO.CodigoDoLote);
-
-                if (headerDoLoteV012 != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento)(headerDoLoteV012.FormaDePagamento);
-                }
-
-                var segmentoZ = segmentosZ.FirstOrDefault(x => x.CodigoDoLote == segmentoO.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoO.NumeroSequencialDoRegistro
-                    && !segmentosO.Any(o => o.CodigoDoLote == segmentoO.CodigoDoLote
-                        && o.NumeroSequencialDoRegistro > segmentoO.NumeroSequencialDoRegistro
-                        && o.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
+                var lote = Convert.ToInt32(segmentoO.CodigoDoLote);
+                var formaDePagamento = lotes.BuscaFormaDePagamento(lote);
+                var segmentoZ = lotes.BuscaSegmentoZ(lote, Convert.ToInt32(segmentoO.NumeroSequencialDoRegistro));
 
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
                 {
@@ -583,25 +511,12 @@
                     AutenticacaoDoPagamento = segmentoZ?.AutenticacaoBancariaProtocolo ?? ""
                 });
             }
-            // DARF segments also read the V012 header and take the payee name from the taxpayer
-            // field. Their Z pairing looks only at other DARF segments.
+            // DARF segments take the payee name from the taxpayer field.
             foreach (var segmentoN in segmentosDarf)
             {
-                var headerDoLoteV012 =
-                    listaDeRegistrosDoArquivoDeRetorno
-                        .Where(c => c.GetType() == typeof(BancoSergipe240HeaderDoLoteV012))
-                        .Cast<BancoSergipe240HeaderDoLoteV012>()
-                            .FirstOrDefault(x => x.CodigoDoLote == segmentoN.CodigoDoLote);
-
-                if (headerDoLoteV012 != null)
-                {
-                    formaDePagamento = (EnumFormaDePagamento)(headerDoLoteV012.FormaDePagamento);
-                }
-
-                var segmentoZ = segmentosZ.FirstOrDefault(x => x.CodigoDoLote == segmentoN.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoN.NumeroSequencialDoRegistro
-                    && !segmentosDarf.Any(o => o.CodigoDoLote == segmentoN.CodigoDoLote
-                        && o.NumeroSequencialDoRegistro > segmentoN.NumeroSequencialDoRegistro
-                        && o.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
+                var lote = Convert.ToInt32(segmentoN.CodigoDoLote);
+                var formaDePagamento = lotes.BuscaFormaDePagamento(lote);
+                var segmentoZ = lotes.BuscaSegmentoZ(lote, Convert.ToInt32(segmentoN.NumeroSequencialDoRegistro));
 
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
                 {
@@ -629,9 +544,7 @@
         private static BancoSergipe240HeaderArquivo BuscaHeaderDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
             return
-                listaDeRegistrosDoArquivoDeRetorno
-                .Where(c => c.GetType() == typeof(BancoSergipe240HeaderArquivo))
-                .Cast<BancoSergipe240HeaderArquivo>()
+                BuscaRegistrosDoTipo<BancoSergipe240HeaderArquivo>(listaDeRegistrosDoArquivoDeRetorno)
                 .SingleOrDefault();
         }
 
@@ -660,6 +573,86 @@
             contaCorrente.CodigoDeOrigemDoArquivo = headerDoArquivo.CodigoDoArquivoRemessaRetorno;
         }
 
+        /// <summary>
+        /// Matches the exact runtime type, so subclasses of the record are left out. The query is
+        /// lazy and keeps the order of the array.
+        /// </summary>
+        private static IEnumerable<TRegistro> BuscaRegistrosDoTipo<TRegistro>(object[] registros)
+        {
+            return registros
+                .Where(c => c.GetType() == typeof(TRegistro))
+                .Cast<TRegistro>();
+        }
+
+        /// <summary>
+        /// Indexes by batch number what a payment takes from its batch: the payment form of the
+        /// header and the Z segments. Everything is read once, in the constructor.
+        /// </summary>
+        private class LotesDoArquivo
+        {
+            private readonly ILookup<int, EnumFormaDePagamento> _formasPorLote;
+            private readonly ILookup<int, int> _sequenciaisDosPagamentosPorLote;
+            private readonly ILookup<int, BancoSergipe240SegmentoZ> _segmentosZPorLote;
+
+            public LotesDoArquivo(object[] registros)
+            {
+                // The numeric field is cast straight to EnumFormaDePagamento; C# accepts values
+                // that have no named member, so unknown codes pass through unchanged.
+                _formasPorLote =
+                    BuscaRegistrosDoTipo<BancoSergipe240HeaderDoLoteV045>(registros)
+                        .Select(x => new KeyValuePair<int, EnumFormaDePagamento>(Convert.ToInt32(x.CodigoDoLote), (EnumFormaDePagamento)(x.FormaDePagamento)))
+                    .Concat(BuscaRegistrosDoTipo<BancoSergipe240HeaderDoLoteV040>(registros)
+                        .Select(x => new KeyValuePair<int, EnumFormaDePagamento>(Convert.ToInt32(x.CodigoDoLote), (EnumFormaDePagamento)(x.FormaDePagamento))))
+                    .Concat(BuscaRegistrosDoTipo<BancoSergipe240HeaderDoLoteV012>(registros)
+                        .Select(x => new KeyValuePair<int, EnumFormaDePagamento>(Convert.ToInt32(x.CodigoDoLote), (EnumFormaDePagamento)(x.FormaDePagamento))))
+                    .ToLookup(x => x.Key, x => x.Value);
+
+                _sequenciaisDosPagamentosPorLote =
+                    BuscaRegistrosDoTipo<BancoSergipe240SegmentoA>(registros)
+                        .Select(x => new KeyValuePair<int, int>(Convert.ToInt32(x.CodigoDoLote), Convert.ToInt32(x.NumeroSequencialDoRegistro)))
+                    .Concat(BuscaRegistrosDoTipo<BancoSergipe240SegmentoJ>(registros)
+                        .Select(x => new KeyValuePair<int, int>(Convert.ToInt32(x.CodigoDoLote), Convert.ToInt32(x.NumeroSequencialDoRegistro))))
+                    .Concat(BuscaRegistrosDoTipo<BancoSergipe240SegmentoO>(registros)
+                        .Select(x => new KeyValuePair<int, int>(Convert.ToInt32(x.CodigoDoLote), Convert.ToInt32(x.NumeroSequencialDoRegistro))))
+                    .Concat(BuscaRegistrosDoTipo<BancoSergipe240SegmentoN2Darf>(registros)
+                        .Select(x => new KeyValuePair<int, int>(Convert.ToInt32(x.CodigoDoLote), Convert.ToInt32(x.NumeroSequencialDoRegistro))))
+                    .ToLookup(x => x.Key, x => x.Value);
+
+                // Sorted before grouping, so each batch lists its Z segments by sequence number.
+                _segmentosZPorLote =
+                    BuscaRegistrosDoTipo<BancoSergipe240SegmentoZ>(registros)
+                        .OrderBy(x => x.NumeroSequencialDoRegistro)
+                        .ToLookup(x => Convert.ToInt32(x.CodigoDoLote));
+            }
+
+            /// <summary>
+            /// Returns the enum default when the batch has no payment header.
+            /// </summary>
+            public EnumFormaDePagamento BuscaFormaDePagamento(int lote)
+            {
+                return _formasPorLote[lote].FirstOrDefault();
+            }
+
+            /// <summary>
+            /// A Z belongs to the nearest payment before it in the batch, whatever its kind.
+            /// Example: J at 2, J at 5, Z at 6. J 2 gets null because J 5 lies between them, and
+            /// J 5 gets Z 6.
+            /// </summary>
+            public BancoSergipe240SegmentoZ BuscaSegmentoZ(int lote, int sequencialDoPagamento)
+            {
+                var segmentoZ = _segmentosZPorLote[lote]
+                    .FirstOrDefault(x => x.NumeroSequencialDoRegistro > sequencialDoPagamento);
+
+                if (segmentoZ == null) return null;
+
+                // A payment that blocks the first Z also blocks every later one.
+                var existeOutroPagamentoAntes = _sequenciaisDosPagamentosPorLote[lote]
+                    .Any(x => x > sequencialDoPagamento && x < segmentoZ.NumeroSequencialDoRegistro);
+
+                return existeOutroPagamentoAntes ? null : segmentoZ;
+            }
+        }
+
 
     }
 }
